When a scene group is pulled in as a reference, VerifySceneCanRun only says yes or no, so nobody learns which object stops the scene from running. The hierarchy can mislead too: an object holding a blocking component loses its "[CANNOT RUN]" mark if a harmless tagged component comes after it. A component with a missing script makes the check throw.

Scripts should be able to get every blocking component through GetBlockingComponents, and designers should be able to list them from the SceneReference context menu. The mark must survive component order, and missing scripts must not break the check.

The attribute carries two facts about a component type: the tag its object gets inside a reference, and whether it may run there. MakeReference uses the first and VerifySceneCanRun the second. Both work, but neither helps a person who is told that the scene cannot run and wants to know why. The verify loop holds the guilty component in its hand, sets canRun to false, breaks out of that root's components and forgets which one it was.

The hierarchy is the other place where someone would look, since descendants are renamed with the tag. There the rule is that the last component with the attribute wins, because refTag is overwritten on every match. ReferenceSuffix puts " [CANNOT RUN]" after a non-empty suffix when the type may not run, so whether that warning survives depends on the order of components on the object.

LevelController makes a concrete case. It is declared with the suffix "[REFERENCE]" and false, so its ReferenceSuffix is "[REFERENCE] [CANNOT RUN]". Suppose an object called Level has that component and then one whose type is marked with " [X]" and true. Under the present lines refTag first becomes "[REFERENCE] [CANNOT RUN]" and then " [X]", so the object reads "Level [X]". It looks harmless, yet the verify loop rejects the scene because of it.

With the new rule the same object keeps "[REFERENCE] [CANNOT RUN]" and reads "Level[REFERENCE] [CANNOT RUN]". The missing space comes from the suffix LevelController passes, and I leave it alone because it is that type's own text. If the two components sit in the other order, the result is the same before and after, since the blocking one already comes last.

I do this with one local flag, blocked, next to refTag. A match is taken if nothing blocking has been taken yet, or if the match is itself blocking. Among blocking types the last still wins, and among harmless types the last still wins, so only the mixed case changes. Joining all the tags together is the obvious alternative, but it would rename every object with two tagged components, including those whose name is right today, and that is more than the problem calls for.

Tags cannot be the whole answer, though. The roots keep their own names so that name matching still finds them, which means a blocking component directly on a root is never marked. The verify loop does count it, because GetComponentsInChildren includes the object it is called on. So I need a report that works from the components themselves, not from names, and I say so in the comment about the roots.

For that I turn the verify loop into GetBlockingComponents, which returns a list of components, and let VerifySceneCanRun return whether that list is empty. The bool and the list then come from the same scan and cannot disagree. Returning components and not strings lets an editor script select them, count them or word its own message. VerifySceneCanRun keeps its name and return type, so existing calls go on compiling and get the same answer wherever they get one today.

The cost is that the scan no longer stops at the first hit in a root. The present code already continues with the remaining roots after a hit, and a scene that may run is already scanned completely, so the extra work falls only on scenes that are going to be refused. This is probably a check made once before play and not every frame, and I accept that.

There is a failure in the same loop that the report would otherwise inherit. GetComponentsInChildren can hand back a null entry where a script is missing, and the loop calls comp.GetType() on it with no test, which throws. MakeReference does test with if(comp) before reading the attribute. A root whose components are a Transform, a missing script and a LevelController therefore throws today on the second entry, before the blocking one is reached. With the new lines the missing script is passed over and the list holds the LevelController, so the check returns false.

Both places read the attribute with the same two lines, so I put the lookup on SceneReferenceAttribute as FindOn. It returns null for a missing component and for a type without the attribute, and it keeps the inherit argument at true, so a type derived from a marked one still counts. A missing script cannot be said to block, as there is no type to ask. Treating it as blocking would be a new policy that nothing here supports.

One edge is worth handling in the list. Two names in sceneList may lead to the same object, or to one inside the other, and then a component would be collected twice. For a bool that is harmless, but in a report it looks like two problems. A Contains test before adding takes care of it. The list should be short in practice, so I see no need for a set, and the order stays that of the scan.

Designers need this without writing a script, so LogRunBlockers gets a context menu entry on the component. It writes one warning per blocker with the path below the reference object and the type name, and passes the component as context so that clicking the line points to the object. For the earlier example under a root called World, the text is "Cannot run in a reference : World/Level[REFERENCE] [CANNOT RUN] (LevelController)". When nothing is found it says so, because a silent menu entry looks broken. That message speaks of active roots, since GameObject.Find does not see inactive ones.

I keep VerifySceneCanRun itself silent. Writing warnings from it would be tempting, but whoever calls it may already show a message, and a query that floods the console each time it is asked is a nuisance. A caller that wants the details can ask for the list or call LogRunBlockers. Whether the code that refuses to run the scene should do so is a separate decision in that code, and it still has to be checked there.

Tests should pin the tag for one blocking and one harmless component in both orders, expecting the blocking tag each time, and for two harmless ones, expecting the last. For the scan, they should cover a blocker on the root itself, two blockers under one root both being returned, a blocker on an inactive child, and a name listed twice giving a single entry. A missing script beside a blocker should give false without an exception, and a reference with no blockers should give an empty list and true.

@@ -2,9 +2,12 @@
  * Lets a scene group be pulled into the edited scene as a reference. Its roots are moved under
  * this object, and their descendants are renamed with a tag taken from SceneReferenceAttribute on
  * their components. The attribute also marks components that may not run inside such a reference,
- * which VerifySceneCanRun checks. RemoveReference destroys the referenced roots.
+ * which VerifySceneCanRun checks. GetBlockingComponents returns the components at fault, and the
+ * Log Run Blockers entry in the context menu writes each of them to the console with its path.
+ * RemoveReference destroys the referenced roots.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using ZALVATIA;
@@ -26,7 +29,9 @@
 	{
 		get
 		{
-			// Example: suffix " [X]" with canRun false reads " [X] [CANNOT RUN]".
+			// Example: suffix " [X]" with canRun false reads " [X] [CANNOT RUN]". On an object
+			// with several tagged components, MakeReference prefers the suffix of one that
+			// cannot run, so that this mark is not lost.
 			if(!CanRunInReferenceScene && referenceSuffix != string.Empty)
 				return referenceSuffix + " [CANNOT RUN]";
 			else
@@ -41,6 +46,17 @@
 			return canRunInReferenceScene;
 		}
 	}
+
+	// Returns the attribute on the component's type or on a type it derives from. Returns null
+	// if there is none, or if the component is null because its script is missing.
+	public static SceneReferenceAttribute FindOn(Component comp)
+	{
+		if(!comp)
+			return null;
+
+		object[] attribs = comp.GetType().GetCustomAttributes(typeof(SceneReferenceAttribute), true);
+		return attribs.FirstOrDefault() as SceneReferenceAttribute;
+	}
 }
 
 public sealed class SceneReference : SceneGroup
@@ -60,17 +76,19 @@
 		{
 			Component[] comps = obj.GetComponents<Component>();
 			// This is the default tag; the last component whose type carries the attribute
-			// replaces it.
+			// replaces it. A component that may run never replaces the tag of one that may not,
+			// whatever their order on the object.
 			string refTag = " [REFERENCE]";
+			bool blocked = false;
 			foreach(Component comp in comps)
 			{
 				if(comp)
 				{
-					object[] attribs = comp.GetType().GetCustomAttributes(typeof(SceneReferenceAttribute), true);
-					var sceneRefAttrib = attribs.FirstOrDefault() as SceneReferenceAttribute;
-					if(sceneRefAttrib != null)
+					SceneReferenceAttribute sceneRefAttrib = SceneReferenceAttribute.FindOn(comp);
+					if(sceneRefAttrib != null && (!blocked || !sceneRefAttrib.CanRunInReferenceScene))
 					{
 						refTag = sceneRefAttrib.ReferenceSuffix;
+						blocked = !sceneRefAttrib.CanRunInReferenceScene;
 					}
 				}
 				else
@@ -84,7 +102,9 @@
 		};
 
 		// GameObject.Find sees only active objects, so inactive roots are left alone. The roots
-		// keep their own names, so name matching in RootObjects still finds them.
+		// keep their own names, so name matching in RootObjects still finds them. A blocking
+		// component on a root is therefore never marked by name; GetBlockingComponents and
+		// LogRunBlockers do include it.
 		foreach(string sName in sceneList)
 		{
 			GameObject obj = GameObject.Find(sName);
@@ -128,7 +148,14 @@
 
 	public bool VerifySceneCanRun()
 	{
-		bool canRun = true;
+		return GetBlockingComponents().Count == 0;
+	}
+
+	// Returns every component in the referenced roots that may not run inside a reference, in
+	// the order of sceneList. The list is empty when the scene can run.
+	public List<Component> GetBlockingComponents()
+	{
+		List<Component> blockers = new List<Component>();
 		foreach(string sName in sceneList)
 		{
 			GameObject obj = GameObject.Find(sName);
@@ -140,19 +167,53 @@
 				Component[] comps = obj.GetComponentsInChildren<Component>(true);
 				foreach(Component comp in comps)
 				{
-					object[] attribs = comp.GetType().GetCustomAttributes(typeof(SceneReferenceAttribute), true);
-					var sceneRefAttrib = attribs.FirstOrDefault() as SceneReferenceAttribute;
-					if(sceneRefAttrib != null && sceneRefAttrib.CanRunInReferenceScene == false)
-					{
-						canRun = false;
-						// Leaves only this root's component loop; the remaining roots are still
-						// scanned.
-						break;
-					}
+					// A missing script has no attribute to read, so it never blocks.
+					SceneReferenceAttribute sceneRefAttrib = SceneReferenceAttribute.FindOn(comp);
+					if(sceneRefAttrib == null || sceneRefAttrib.CanRunInReferenceScene)
+						continue;
+
+					// Two names in sceneList can lead to the same object, or to one inside the
+					// other.
+					if(!blockers.Contains(comp))
+						blockers.Add(comp);
 				}
 			}
 		}
 
-		return canRun;
+		return blockers;
+	}
+
+	// Writes one warning for each component that stops the scene from running.
+	[ContextMenu("Log Run Blockers")]
+	public void LogRunBlockers()
+	{
+		List<Component> blockers = GetBlockingComponents();
+		if(blockers.Count == 0)
+		{
+			Debug.Log("No blocking component in the active roots of : " + name, this);
+			return;
+		}
+
+		foreach(Component blocker in blockers)
+		{
+			string path = GetPathInReference(blocker.transform);
+			// With the component as context, a click on the message points to its object.
+			Debug.LogWarning("Cannot run in a reference : " + path + " (" + blocker.GetType().Name + ")", blocker);
+		}
+	}
+
+	// Names from the referenced root down to the given transform, separated by slashes. The
+	// reference object itself is left out.
+	string GetPathInReference(Transform t)
+	{
+		string path = t.name;
+		Transform current = t.parent;
+		while(current != null && current != transform)
+		{
+			path = current.name + "/" + path;
+			current = current.parent;
+		}
+
+		return path;
 	}
 }
